The request form can be left with empty pickers for good: if the lists fail to load when the page first appears and the patient then opens the history tab, they are never fetched again. If history has not been opened, every return to the page reloads all lists, which can discard choices already made. Returning should load only the lists still missing and leave filled ones untouched.

The decision to load the form's pickers hangs on MedicalRecordList == null. That list belongs to the history tab, as its own comment says: it stays null until history loads, and from then on the pickers are not reloaded. So the condition answers whether history has been fetched, when the question on appearance is whether the pickers have anything in them. The two are unrelated, and the check goes wrong in both directions.

Take a page that first appears without a network. NetworkStatus() is false, so none of the loading runs and the three pickers have no list. The connection returns, the patient opens history, and MedicalRecordList becomes a list of, say, three requests. On the next appearance the present condition is false, so nothing loads and the form stays unusable for the life of that page. With the new check, SelectVisitType, SelectMRType and SelectMRReason each still have a null ItemsSource, so all three are loaded. The opposite case is a page whose pickers are filled and where Out-Patient is already chosen, at index 0, with history never opened. Today the condition is true on a second appearance, so all three loads run again; rebinding a picker probably drops its selection to -1. With the new check every ItemsSource is set, no load runs and index 0 stays.

I test ItemsSource on each picker and not the backing lists or a single loaded flag. A flag would have to say what happens when types arrive but reasons fail, while a check per picker settles that by itself: only reasons are asked for again. A backing list could be assigned without ever reaching its picker, for example when the server sends an empty list, so it is a weaker sign than the picker's own state. I am relying on the markup not giving these pickers an ItemsSource of its own, which is probably so, but should be checked.

The two server checks sit inside the BeginInvokeOnMainThread callback, so the reasons check is made after the types call has finished, and types still come before reasons. The App.IsDummyPat condition keeps its meaning. One side effect is that lblName is now set from PatName on later appearances even after history is loaded; that is the patient name for the page, so it should be harmless. Lists that are already bound are no longer refreshed on return, which is the price of keeping the selections. The comment on MedicalRecordList has to change too, since the list no longer steers the loading. The constructor is untouched, so FirstPage opens the page as before.

A test should pin down three things: pickers that are empty after a failed first load fill on the next appearance although history has been fetched; a second appearance with filled pickers sends no request and keeps the selections; and when only reasons failed, only reasons are requested again.

@@ -38,9 +38,8 @@
         public static string AGE { get; set; }
 
         /// <summary>
-        /// Stays null until the history tab loads, and OnAppearing treats null as the cue to load
-        /// the pickers, so once history has been fetched the pickers are not reloaded on later
-        /// appearances.
+        /// Stays null until the history tab loads. It has no bearing on the pickers of the create
+        /// tab, which OnAppearing loads according to their own state.
         /// </summary>
         private List<MedReport_REQUEST> MedicalRecordList { get; set; }
         private List<MED_REPORT_REQ_TYPES> MRTypeList { get; set; }
@@ -67,20 +66,30 @@
             base.OnAppearing();
             if (NetworkCheckClass.NetworkStatus())
             {
-                // Loading is skipped when App.IsDummyPat is true, or when history has already been
-                // fetched.
-                if (MedicalRecordList == null && App.IsDummyPat == false)
+                // Loading is skipped when App.IsDummyPat is true. Otherwise a picker is loaded only
+                // while it has no list bound, so a failed load is tried again on the next
+                // appearance and a filled picker keeps its selection.
+                if (App.IsDummyPat == false)
                 {
                     lblName.Text = PatName;
                     // Runs synchronously with no network call, so the visit-type picker is filled
                     // even if the two server calls below fail.
-                    Get_MedReq_VisitType();
+                    if (SelectVisitType.ItemsSource == null)
+                    {
+                        Get_MedReq_VisitType();
+                    }
                     // Types are awaited before reasons, so each call opens and closes its own
                     // loader in turn rather than two at once.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await Get_MedReq_Types();
-                        await Get_MedReq_Reasons();
+                        if (SelectMRType.ItemsSource == null)
+                        {
+                            await Get_MedReq_Types();
+                        }
+                        if (SelectMRReason.ItemsSource == null)
+                        {
+                            await Get_MedReq_Reasons();
+                        }
 
                     });
                 }
